The context-menu tests can only place one character. When a test needs a second one, it has to drag the inventory item by hand with a raw command string and gets no handle on the character it made. So nobody checks that the menu follows the new selection or leaves the first character alone. The dialogue test only asserts that the selection is not the player, not which asset it is. I want a simple way to drop further characters and get back exactly the one just created, plus cases that pin down how the menu behaves with two characters in the scene.

Today every test except the draft one starts from PlaceCharacter. It calls CreateNew, runs "drag AssetInventoryItem(Clone)#2 1100 600" followed by "frames 20", and returns the single X_CharacterAsset in the scene. The call to Single is deliberate, and its summary comment says so: a failed or doubled drop stops the test right there. That works for one character and nothing more. If a test calls PlaceCharacter a second time, it wipes the scene with CreateNew, and a bare FindObjectsOfType after a second drop would find two characters and throw.

The one test that does use two characters, TheControlsMenuMakesTheCharacterThePlayerAndTheDialogueCreatorOpensForASecondCharacter, works around this by putting the drag into the same Run call as the dialogue tap. Because of that it never holds the second character. All it can assert is Assert.NotSame(player, GetSelectedAsset()). That also passes if the selection is some other object, which is a weak check for a test whose comment claims the second character becomes the selection.

The gap is a missing helper rather than a missing assertion. I want a DropCharacter(x, y) that adds one more character to the current scene and returns exactly that one. Its job is to take a snapshot of FindObjectsOfType<X_CharacterAsset>() before the drag, run the same drag and "frames 20" pair with the given coordinates, and return the difference between the two snapshots with Except(before).Single(). Single keeps the same guarantee the existing helper documents: if the drop creates nothing, or creates two, the test stops. Characters already in the scene can never be mistaken for the new one. System.Linq is already imported, so Except needs no new using.

PlaceCharacter then becomes CreateNew followed by DropCharacter(1100, 600). It still ends with its own FindObjectsOfType(...).Single(), so the "exactly one character in the scene" check stays. On a fresh scene the before-snapshot is empty, so the inner Single and the outer Single check the same object. The outer check also catches a leftover character that CreateNew failed to clear. The "frames 20" comment moves into DropCharacter next to the drag it explains. PlaceCharacter's summary still describes it accurately, because the Single it talks about is still there.

I considered giving PlaceCharacter optional x and y parameters instead. That does not help: PlaceCharacter always starts from CreateNew, so it can never add a second character, and no test needs the first one anywhere but (1100, 600). A separate helper that does not reset the scene is what the two-character cases need. It keeps PlaceCharacter's signature unchanged.

With the helper in place, the dialogue test becomes `X_CharacterAsset other = DropCharacter(800, 600);` followed by `Run("tap Canvas/ContextMenu/menuDialogueButton", "frames 2")`. It keeps the existing NotSame assertion and adds Assert.Same(other, GetSelectedAsset()). The command sequence the Player runs is the same as before: the drag at 800 600, then 20 frames, then the tap, then 2 frames. Only the split into two Run calls differs. Under the old lines, a selection that had drifted to anything but the player would pass. Under the new lines, it must be precisely the character that the drop at (800, 600) created.

The first new case is about the behaviour buttons with two characters. It places the first character, drops a second at (800, 600), then opens menuBehaviours and taps StandGuard. I use StandGuard because the existing behaviour test already relies on that enum value. The test asserts that the second character is selected and that its CustomAiBehavior is AiBehaviorType.StandGuard. It also asserts that the first character's CustomAiBehavior is still null. The existing test treats null as "no behaviour", because tapping the set button clears it to null, so a freshly placed character probably starts at null. This is the regression a shared menu is most likely to have: a stale reference to the previously selected asset would write the behaviour into the wrong character, and no current test would notice.

The second new case is about moving the selection back. After the two drops, the test asserts that the second character is selected. Then it runs "touch 1100 600", which is where the first character was dropped. The draft test already selects the knight with a touch at a screen point, so a touch on a character's drop point probably selects it the same way. The test then taps assetInfoButtonImage.

The expectations for that case are three. The selection is the first character again. The info title reads "CharacterAristocrat", since both characters come from the same template. The context menu's GameObject is still active. That last assertion contrasts with the existing info test, where Button_Close hides the menu. Here, changing the selection should keep the menu open for the new target. A touch that reopened the menu on the stale asset, or closed it, would fail.

Both new tests go before TheControlsMenusToggleTakesAndGivesBackThePlayersPlayability. That way the file header's sentence "The last test instead opens a saved draft" stays true. The header itself has to change: it says tests "reach each control" after describing only PlaceCharacter and "the one character in the scene". It should now mention that tests needing a second character add it with DropCharacter, which returns only the character that drop created.

The class comment also names only the character at (1100, 600). I extend it to say that some tests add a second character dropped at (800, 600). Every two-character case uses that point, and it matches the coordinates the dialogue test already used.

Edge cases are mostly handled by Single. A drag that lands off the scene raises an exception in DropCharacter instead of producing a confusing null later. So does a drop that spawns two objects. Passing the coordinates as ints concatenated into the command string reproduces the current literal exactly: 800 and 600 become "drag AssetInventoryItem(Clone)#2 800 600", character for character what the dialogue test ran before. No existing assertion is loosened or removed. The dialogue test gains one assertion, and the two new tests only add checks.

@@ -1,8 +1,9 @@
 /*
- * Drives the context menu of a freshly placed character with the Player's scripted commands, then
- * reads the character's fields and the menu's UI. Most tests start from PlaceCharacter, which
- * returns the one character in the scene, and reach each control by its path under
- * Canvas/ContextMenu through Commands.Find. The last test instead opens a saved draft and selects
+ * Drives the context menu of freshly placed characters with the Player's scripted commands, then
+ * reads the characters' fields and the menu's UI. Most tests start from PlaceCharacter, which
+ * returns the one character in the scene; tests that need a second character add it with
+ * DropCharacter, which returns only the character that drop created. Each control is reached by
+ * its path under Canvas/ContextMenu through Commands.Find. The last test instead opens a saved draft and selects
  * a knight already in it.
  */
 using System.Linq;
@@ -13,7 +14,8 @@
 using static Start;
 
 // The context menu of the character placed in the editor (the "Create New" template, the second inventory
-// item dragged into the scene at (1100, 600)), driven with the Player's commands.
+// item dragged into the scene at (1100, 600)), driven with the Player's commands. Some tests add a second
+// character dropped at (800, 600) to check that the menu follows the selection.
 public class ContextMenuTests
 {
     /// <summary>
@@ -23,9 +25,21 @@
     static X_CharacterAsset PlaceCharacter()
     {
         CreateNew();
+        DropCharacter(1100, 600);
+        return Object.FindObjectsOfType<X_CharacterAsset>().Single();
+    }
+
+    /// <summary>
+    /// Drops one more character into the current scene at (x, y) and returns the one the drop
+    /// created. Single throws unless exactly one new character appears, so the characters already
+    /// placed are never mistaken for it.
+    /// </summary>
+    static X_CharacterAsset DropCharacter(int x, int y)
+    {
+        X_CharacterAsset[] before = Object.FindObjectsOfType<X_CharacterAsset>();
         // The 20 frames let the drop finish before the scene is searched.
-        Run("drag AssetInventoryItem(Clone)#2 1100 600", "frames 20");
-        return Object.FindObjectsOfType<X_CharacterAsset>().Single();
+        Run("drag AssetInventoryItem(Clone)#2 " + x + " " + y, "frames 20");
+        return Object.FindObjectsOfType<X_CharacterAsset>().Except(before).Single();
     }
 
     [Fact]
@@ -70,6 +84,20 @@
     }
 
     [Fact]
+    public void ABehaviourButtonSetsOnlyTheSelectedCharactersBehaviour()
+    {
+        X_CharacterAsset first = PlaceCharacter();
+        // The second character becomes the selection, so the behaviour chosen next belongs to it alone.
+        X_CharacterAsset second = DropCharacter(800, 600);
+
+        Run("tap Canvas/ContextMenu/menuBehavioursButton", "tap Canvas/ContextMenu/menuBehaviours/StandGuard");
+        Assert.Same(second, Game.game.controls.selectAndDrag.GetSelectedAsset());
+        Assert.Equal(Talnovo.Ai.AiBehaviorType.StandGuard, second.CustomAiBehavior);
+        // The first character keeps no behaviour, as after a fresh placement.
+        Assert.Null(first.CustomAiBehavior);
+    }
+
+    [Fact]
     public void TheSkinsMenuShowsAButtonForEachSkinAndAppliesTheChosenOne()
     {
         X_CharacterAsset character = PlaceCharacter();
@@ -94,9 +122,11 @@
 
         // A second character dropped at (800, 600) becomes the selection, so the dialogue creator
         // opens for it and not for the player.
-        Run("drag AssetInventoryItem(Clone)#2 800 600", "frames 20", "tap Canvas/ContextMenu/menuDialogueButton", "frames 2");
+        X_CharacterAsset other = DropCharacter(800, 600);
+        Run("tap Canvas/ContextMenu/menuDialogueButton", "frames 2");
 
         Assert.NotSame(player, Game.game.controls.selectAndDrag.GetSelectedAsset());
+        Assert.Same(other, Game.game.controls.selectAndDrag.GetSelectedAsset());
         Assert.True(Commands.Find("Canvas/DialogueCreator").activeSelf);
         Assert.True(Commands.Find("Canvas/DialogueCreator/dialogue/otherTemplate(Clone)").activeSelf);
         Assert.Equal("CharacterAristocrat", Commands.Find("Canvas/DialogueCreator/nameLabel").GetComponent<Text>().text);
@@ -117,6 +147,21 @@
     }
 
     [Fact]
+    public void TouchingTheFirstCharacterAgainMovesTheSelectionBackToIt()
+    {
+        X_CharacterAsset first = PlaceCharacter();
+        X_CharacterAsset second = DropCharacter(800, 600);
+        Assert.Same(second, Game.game.controls.selectAndDrag.GetSelectedAsset());
+
+        // A touch on the first character's drop point selects it again, and the info menu then
+        // describes it while the context menu stays open instead of closing as Button_Close does.
+        Run("touch 1100 600", "tap Canvas/ContextMenu/assetInfoButtonImage");
+        Assert.Same(first, Game.game.controls.selectAndDrag.GetSelectedAsset());
+        Assert.Equal("CharacterAristocrat", Commands.Find("Canvas/ContextMenu/menuInfo/title").GetComponent<Text>().text);
+        Assert.True(Game.game.gui.GetContextMenu().gameObject.activeSelf);
+    }
+
+    [Fact]
     public void TheControlsMenusToggleTakesAndGivesBackThePlayersPlayability()
     {
         // The knight is looked up by its id in the opened draft.
